The nickname screen cannot ask what the next nickname change will cost or whether the player can pay for it. The free-change-first rule and the 50-diamond price live only inside ChangeNickname's success callback, so UI code would have to copy that rule to show a price or disable the button. Expose the current price and whether it is affordable, kept in step with what ChangeNickname actually charges.

Today the pricing rule for a nickname change exists only after the server has already accepted the change. In ChangeNickname's success callback, a free change is used when `0 < NicknameChanger`. Otherwise `int diamond = NicknameChangeDiamondCost;` is passed to DecreaseDiamond and to the analytics event. Nothing outside that callback says what the next change costs. A screen that wants to show "free" or "50 diamonds", or grey out the confirm button, has to re-derive the rule from NicknameChanger, NicknameChangeDiamondCost and Diamond. The two copies could then drift, especially since NicknameChangeDiamondCost is public and mutable.

I will add two read-only properties next to NicknameChanger. NicknameChangePrice returns 0 while a free change remains and NicknameChangeDiamondCost otherwise. CanAffordNicknameChange is true when a free change remains or Diamond covers NicknameChangeDiamondCost. I will also make ChangeNickname read its charge from NicknameChangePrice, so the quoted price and the charged price come from one expression. In that else branch NicknameChanger is already 0 or less, so the property yields exactly NicknameChangeDiamondCost. The amount deducted and the amount reported to analytics stay the same.

One option is to block ChangeNickname locally when the player cannot afford it. That would need a new result value in API_RESULT, which is defined elsewhere, and it would change what existing callers get back. The server already decides whether the change is allowed, so I leave the request path alone and only expose the information.

For closed sessions I give NicknameChangePrice no IsOpened check. NicknameChanger already returns 0 while closed, so the price naturally reads as NicknameChangeDiamondCost. That also keeps ChangeNickname's analytics amount unchanged if its callback runs after Close. CanAffordNicknameChange needs no guard either: with Diamond at 0 while closed, it is false unless someone has set the cost to 0 or below. Free diamonds count toward affordability because Diamond is paid plus free, which matches DecreaseDiamond spending free diamonds first. Neither property broadcasts. Listeners already get the ".changer" and diamond topics whenever the inputs change, and can re-read both values then.

Examples. With NicknameChanger 1 and 10 diamonds, the price is 0 and the change is affordable. After a successful change NicknameChanger drops to 0, and both properties now report 50 and false. With NicknameChanger 0, 30 free and 10 paid diamonds, the price is 50 and affordability is false. If the server still accepts, ChangeNickname calls DecreaseDiamond(50) exactly as today, which zeroes both balances and returns false. Tests should pin down three things: price 0 with a free change left, price 50 and affordability tracking Diamond >= 50 without one, and price 50 and affordability false while closed.

@@ -169,6 +169,24 @@
             }
         }
         /// <summary>
+        /// Diamonds the next successful ChangeNickname will take: 0 while a free change is left,
+        /// otherwise NicknameChangeDiamondCost. While closed NicknameChanger reads 0, so this
+        /// reports NicknameChangeDiamondCost.
+        /// </summary>
+        public static int NicknameChangePrice
+        {
+            get { return (0 < NicknameChanger) ? (0) : (NicknameChangeDiamondCost); }
+        }
+        /// <summary>
+        /// True when the next nickname change can be paid locally: a free change is left, or
+        /// Diamond (free plus paid) covers NicknameChangeDiamondCost. ChangeNickname does not
+        /// check this itself; the server still decides whether the change goes through.
+        /// </summary>
+        public static bool CanAffordNicknameChange
+        {
+            get { return (0 < NicknameChanger) || (Diamond >= NicknameChangeDiamondCost); }
+        }
+        /// <summary>
         /// Asks the server whether a nickname may be used, without changing it. The callback gets
         /// Ok, Duplicated, BadNickname, Except for any other code, or NotLogin when no player is
         /// set, in which case no request is sent. A null callback is allowed because every call
@@ -232,10 +250,11 @@
                         else
                         {
                             
-                            // With no free change left, NicknameChangeDiamondCost (50) diamonds
-                            // come off the local balance through DecreaseDiamond, free diamonds
-                            // first, and the same amount is sent to analytics as a diamond spend.
-                            int diamond = NicknameChangeDiamondCost;
+                            // With no free change left, NicknameChangePrice equals
+                            // NicknameChangeDiamondCost (50); that many diamonds come off the
+                            // local balance through DecreaseDiamond, free diamonds first, and the
+                            // same amount is sent to analytics as a diamond spend.
+                            int diamond = NicknameChangePrice;
                             DecreaseDiamond(diamond);
                             TapjoyControl.TrackEvent("01_economy", 
                                 "05_useDiamond", "normal", null,
